Every launcher that uses the same missile pattern shares one pool, and the size of that pool comes from the pattern alone. When several launchers register the same pattern, the later ones get the pool built for the first, however many shots they need together, so they can run out of idle missiles.

A launcher should be able to state, when it registers, the minimum number of missiles the shared pool must hold, and an existing pool should be brought up to that number. Registrations that state nothing must behave as today, and missiles should still be created only during registration.

RegisterPoolForMissles keeps one dictionary for basic shots and one for power shots, both keyed by the pattern. The first registration of a pattern takes its count from PowerMisslesInstancesCount or LauncherMisslesInstancesCount and builds a MisslesPool with it. Every later registration of the same pattern in the same mode finds the key and returns that pool as it is. The comments there say as much: an existing pool is returned unchanged, and its size never grows.

That suits one launcher per pattern. With several, the number on the pattern has to cover all of them at once, and the pattern has no idea how many launchers a level gives it. Raising the number on the pattern is the only remedy today, and that would make every level pay for the busiest one. The registering code is in a better position to know the demand, but it has no way to express it.

Take a pattern named P whose LauncherMisslesInstancesCount is 4. The first basic registration creates P__missle_0 to P__missle_3. A second launcher registering P gets the same pool, still with 4 missiles, even if the two together need 10. Under the new lines the second call can pass 10 as minCount, and the pool gains P__missle_4 to P__missle_9 before it is returned. The first launcher benefits too, because it already holds a reference to that same pool object.

I considered letting the pool grow at the moment a shot finds nothing idle. WeaponMissleLauncherBase calls FindMissleToShoot for its shots, so that would need no change in how launchers register. But it would create a game object and its components in the middle of play, which is exactly what the pool exists to avoid, and a missile fired immediately after being added to the world may not have started its components yet; I would have to check that against the engine. Growing at registration keeps creation where it already happens.

The other choice is between a minimum and an additional amount. An amount added on each call would let each launcher ask only for its own share, but a launcher that registers twice would inflate the pool each time. A minimum is idempotent: asking for 10 twice leaves 10. The price is that whoever passes the number has to think about the total across launchers, not just its own share, so the doc comment should say that the pool is shared.

The creation loop in the MisslesPool constructor is already almost what I need. If it starts at reusableObjects_.Count instead of 0, the same loop serves both the first fill and a later top-up, so it moves into EnsureCount and the constructor calls that with its count. On a new pool the list is empty, so the indices, names and order of creation are the same as now. On a top-up the numbering continues where it stopped, so no name within the pool is used twice. Each missile is still set to ReadyToReuse after its object is in the world.

To build missiles later, the pool has to remember world, pattern, powerShoot and isZombie, which today are only constructor arguments. The last one deserves care, because a later registration may pass a different isZombie. I keep the value the pool was built with: any launcher sharing the pool can be handed any missile in it, so a mixture of both kinds would make the result depend on which missile happens to be idle. Today a later isZombie has no effect on an existing pool either, so this adds no surprise.

In RegisterPoolForMissles the new argument is optional and defaults to 0. Calls that pass three arguments still compile, and for them EnsureCount has nothing to do, since the loop condition fails at once. The pattern's own number remains the starting size: with 4 on the pattern and a minimum of 3, the pool holds 4. A negative minimum does nothing for the same reason, and a pool is never shrunk, so missiles in flight are not disturbed. The minimum has to be applied on both paths, otherwise the very first registration would ignore it.

One consequence for callers is that a repeated registration can now add objects to world.GameObjects, which until now only the first one does. It happens only when a larger minimum is passed, but such a call should not be made while that collection is being walked. Existing launchers probably need no change until someone decides that a particular level wants a bigger pool; this change only makes that possible. The comments about the fixed size, including the summary at the top, become false and have to be corrected.

A test should register P with 4 on the pattern and check for four objects, then register it again with a minimum of 10 and check that the same pool comes back and that the world holds P__missle_0 to P__missle_9 exactly once each. Repeating the call with 10, with 3 and with no minimum should add nothing. A power registration of P with a minimum should leave the basic pool alone, and a first registration with a minimum above the pattern's number should reach it straight away.

@@ -1,9 +1,10 @@
 /*
  * Builds pools of pre-created game objects, such as missiles, coin power-ups, mobile items and
  * zombie NPCs, so gameplay can reuse them instead of creating new ones. MisslesPool creates a
- * fixed number of missile objects for one launcher pattern when it is built and hands out the
- * first inactive one. ReusableObjectsManager caches one pool per pattern, with basic and power
- * shots kept separately. Static helpers add coin and mobile-item objects to the world at height 5
+ * starting number of missile objects for one launcher pattern when it is built, can be topped up
+ * to a larger number on a later registration, and hands out the first inactive one.
+ * ReusableObjectsManager caches one pool per pattern, with basic and power shots kept
+ * separately. Static helpers add coin and mobile-item objects to the world at height 5
  * and later scan the world's game objects for idle ones. Enemy spawning gathers idle zombie NPCs
  * of one pattern and queues them on a spawner.
  */
@@ -39,16 +40,36 @@
 
     public class MisslesPool : ReusablePool
     {
+        // Kept so that missiles added later are built exactly like the first ones.
+        GameWorld world_;
+        PMissleLauncherBase pattern_;
+        bool powerShoot_;
+        bool isZombie_;
+
         public MisslesPool(GameWorld world, PMissleLauncherBase pattern, int count, bool powerShoot, bool isZombie)
+        {
+            world_ = world;
+            pattern_ = pattern;
+            powerShoot_ = powerShoot;
+            isZombie_ = isZombie;
+
+            EnsureCount(count);
+        }
+
+        /// <summary>
+        /// Creates idle missiles until the pool holds at least minCount. Never removes any.
+        /// </summary>
+        internal void EnsureCount(int minCount)
         {
             // For a pattern named P, missile 3 becomes "P__missle_3", with a double underscore
             // because InitInternalMissle adds another "_".
-            string powerSuffix = powerShoot ? "_power_missle_" : "_missle_";
-
-            for (int i = 0; i < count; i++)
+            string powerSuffix = powerShoot_ ? "_power_missle_" : "_missle_";
+
+            // Numbering continues after the missiles already in the pool, so names stay unique.
+            for (int i = reusableObjects_.Count; i < minCount; i++)
             {
                 string nameSuffix = powerSuffix + i;
-                MissleBase missle = InitInternalMissle(world, pattern, nameSuffix, powerShoot, isZombie);
+                MissleBase missle = InitInternalMissle(world_, pattern_, nameSuffix, powerShoot_, isZombie_);
                 reusableObjects_.Add(missle);
                 // The missile is marked idle only after its object is in the world.
                 missle.SetGameplayState(GameplayStatesUser.GameplayStates.ReadyToReuse);
@@ -116,18 +137,27 @@
             world_ = world;
         }
 
-        public MisslesPool RegisterPoolForMissles(PMissleLauncherBase pattern, bool powerShoot, bool isZombie)
+        /// <summary>
+        /// Returns the pool shared by all launchers of the pattern. minCount is the least number of
+        /// missiles the whole shared pool must hold; 0 leaves the size to the pattern.
+        /// </summary>
+        public MisslesPool RegisterPoolForMissles(PMissleLauncherBase pattern, bool powerShoot, bool isZombie, int minCount = 0)
         {
             Dictionary<PMissleLauncherBase, ReusablePool> dictionary = powerShoot ? powerMisslesPools_ : basicMisslesPools_;
 
-            // An existing pool is returned unchanged, so isZombie on later calls does not rebuild
-            // it.
+            // An existing pool is only topped up to minCount. It keeps the isZombie value it was
+            // built with, also for the added missiles.
             if (dictionary.ContainsKey(pattern))
-                return dictionary[pattern] as MisslesPool;
-
-            // The pool size is fixed here from the pattern and never grows afterwards.
+            {
+                MisslesPool existingPool = dictionary[pattern] as MisslesPool;
+                existingPool.EnsureCount(minCount);
+                return existingPool;
+            }
+
+            // The pattern gives the starting size; minCount matters only when it is larger.
             int count = powerShoot ? pattern.PowerMisslesInstancesCount : pattern.LauncherMisslesInstancesCount;
             MisslesPool pool = new MisslesPool(world_, pattern, count, powerShoot, isZombie);
+            pool.EnsureCount(minCount);
             dictionary.Add(pattern, pool);
 
             return pool;
